A line callout 2 variant differs from the plain callout in its default name, time layer icon, layer type and renderer type. Today these are four unrelated overrides on the generic base. A variant that forgets one silently inherits the plain callout's value, and nothing points out the gap.

Let a variant state all four values together, in one place, so that an incomplete set is caught at compile time. Variants that override single properties must keep working unchanged. The plain callout must keep its present name, icon, layer and renderer, and the name must still follow the current language.

The generic base `LineCallout2Shape<TModel>` answers four questions about a callout through four separate overrides: `DefaultTypeName`, `TimeLayerIconType`, `LayerType` and `ShapeRendererType`. Each one returns a fixed value for the plain callout. Nothing in the code says that the four belong together, apart from the header comment, which lists them and adds that the variants replace some of them.

The weakness shows when a variant is written or changed. Suppose a variant overrides `DefaultTypeName`, `TimeLayerIconType` and `ShapeRendererType` but not `LayerType`. Today it compiles, and its `LayerType` is `LineCallout2ShapeLayer`, the plain layer. The comment on `LayerType` describes this fallback, and for some variants it may well be intended. However, an intended fallback and a forgotten override look exactly the same, and the other three properties have the same problem without even a comment.

I want one object that holds the complete set, with a constructor that takes all four values as required parameters. If the variant from my example builds its own set and leaves out the layer type, the constructor call no longer compiles. If it really wants the plain layer, it passes `base.VariantDefaults.LayerType`, and the choice is then written down. The base exposes the set through one virtual property, `VariantDefaults`, and the four existing overrides read from it. For the plain callout, `LayerType` still gives `LineCallout2ShapeLayer`, and `ShapeRendererType` still gives `ShapeRendererType.LineCallout2`.

The obvious alternative is to make the four properties abstract in the generic base, so that the compiler demands each one. That would break any variant that relies on an inherited value today, and `LineCallout2NoBorderShape`, which derives directly from this base, may be one of them. A runtime check that compares a variant's values with the plain ones is no better, because it would reject variants that share a value on purpose. Keeping the four properties overridable and adding the set beneath them forces nothing on existing classes. The guarantee therefore applies only to variants that adopt `VariantDefaults`, which I accept as the price of compatibility.

The name needs different treatment from the other three values. `DefaultTypeName` reads `Properties.Resources.LineCallout2Shape` on every access, so it probably follows the current UI culture. I want to keep the plain set in a static field, because building a new object each time someone asks for the renderer type would be wasteful. A plain string in that field would freeze the name in whichever language was active first. The set therefore takes a `Func<string>` and calls it on each read. If the culture changes between two reads, the second read goes back to the resource, just as it does now.

`InitializeShape` stays as it is and still assigns `DefaultTypeName` to `Model.Name`. It must not read the name from the set directly, because a variant that overrides only `DefaultTypeName` would then receive the plain name. For the same reason, the order of precedence is simple: an override of a single property wins over the set, since the set is only consulted by the base versions of those properties. A variant that overrides both should drop the single override when it moves over, or the value in its set has no effect.

The shapes are marked `[Serializable]`, so I keep the set out of the instance. It is reached through a static field and a property without a backing field, which means that the shape gains no state and the deserialization constructor has nothing new to restore. This also makes the values safe to read early: if a base constructor calls one of these properties, no instance field has to be assigned first. I nest the new class in the generic base as a protected type, because only variants have any reason to use it.

A test should pin down that the plain callout returns the same four values as before, and that its name changes when the UI culture changes. A small test variant that overrides only `LayerType` should keep the plain icon and renderer, while one that overrides only `VariantDefaults` should show all four of its own values, including the name that `InitializeShape` writes to the model. The two existing variants need no change, but their values should be checked once against the present ones.

@@ -3,7 +3,8 @@
  * model. The base sets the default name, icon, layer type and renderer type shared by line callout
  * 2 shapes. The sealed class supplies the callout feature flag and creates the matching experiment
  * candidate from XML. The border-and-accent-bar and no-border variants derive from the generic
- * base and replace some of these values.
+ * base and replace some of these values. A variant can override single properties, or override
+ * VariantDefaults to state all four values together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,6 +45,38 @@
     [Serializable]
     public abstract class LineCallout2Shape<TModel> : LineCalloutBaseShape<TModel> where TModel : LineCallout2ShapeModel, new()
     {
+        /// <summary>
+        /// The values that set one line callout 2 variant apart from the others. The constructor asks
+        /// for all of them, so that a variant cannot leave one out by mistake.
+        /// </summary>
+        protected sealed class LineCallout2Defaults
+        {
+            readonly Func<string> typeName;
+
+            public LineCallout2Defaults(Func<string> typeName, StockImages timeLayerIconType, System.Type layerType, ShapeRendererType rendererType)
+            {
+                this.typeName = typeName;
+                TimeLayerIconType = timeLayerIconType;
+                LayerType = layerType;
+                RendererType = rendererType;
+            }
+
+            // Looked up on every read, so that the name follows the current UI culture.
+            public string TypeName => typeName();
+
+            public StockImages TimeLayerIconType { get; }
+
+            public System.Type LayerType { get; }
+
+            public ShapeRendererType RendererType { get; }
+        }
+
+        static readonly LineCallout2Defaults PlainDefaults = new LineCallout2Defaults(
+            () => Properties.Resources.LineCallout2Shape,
+            StockImages.Line_Callout_2,
+            typeof(Zaldaren.Design.Shapes.Simple.Callouts.LineCallout2ShapeLayer),
+            ShapeRendererType.LineCallout2);
+
         protected LineCallout2Shape(TModel model) : base(model)
         {
         }
@@ -52,22 +85,28 @@
         {
         }
 
+        /// <summary>
+        /// The set that the four properties below read from. An override of a single property takes
+        /// precedence over the value given here.
+        /// </summary>
+        protected virtual LineCallout2Defaults VariantDefaults => PlainDefaults;
+
         protected override void InitializeShape()
         {
             base.InitializeShape();
             Model.Name = (StringValue)DefaultTypeName;
         }
 
-        protected override string DefaultTypeName => Properties.Resources.LineCallout2Shape;
+        protected override string DefaultTypeName => VariantDefaults.TypeName;
 
-        protected override StockImages TimeLayerIconType => StockImages.Line_Callout_2;
+        protected override StockImages TimeLayerIconType => VariantDefaults.TimeLayerIconType;
 
         /// <summary>
         /// Replaces the LineCalloutBaseShapeLayer chosen by LineCalloutBaseShape; variants that
-        /// don't override LayerType keep this one.
+        /// override neither LayerType nor VariantDefaults keep the plain callout's layer.
         /// </summary>
-        protected override System.Type LayerType => typeof(Zaldaren.Design.Shapes.Simple.Callouts.LineCallout2ShapeLayer);
+        protected override System.Type LayerType => VariantDefaults.LayerType;
 
-        public override ShapeRendererType ShapeRendererType => ShapeRendererType.LineCallout2;
+        public override ShapeRendererType ShapeRendererType => VariantDefaults.RendererType;
     }
 }
